The race tests pin the finish screen only in part. The finish check never looks at Rank 3 or Rank 4, and it never checks the eliminated flags of Steve, Ronald or Tom. It checks only Tom's car for being stopped. Losing is tried for one race and one place, and winning from first place is never tried. Hiding is tested with a single eliminated opponent. A wrong ordinal, a wrong elimination or an off-by-one in the losing place could slip through. The tests should cover every rank line, both sides of the losing place, a first-place finish, and several eliminated opponents at once.

The tests drive the Race scene, set places through the Places helper and read the result panel by object name. Places writes "PlayerPosition" and then "Op" plus the index for each opponent. Index 1 is John and index 5 is Tom, and the Rank N text belongs to opponent N. The finish test uses places 1, 5, 0, 2, 3, 4. It asserts the Your place line, Rank 1, Rank 2 and Rank 5, the CarEleminated1 and CarEleminated2 flags, both panels, and that Tom's rigidbody is kinematic.

That leaves real holes. Steve at place 2 and Ronald at place 3 are never read, so the "3rd" and "4th" ordinals are not pinned at all. "1st", "2nd", "5th" and "6th" each appear somewhere, but the two middle ones do not. Only flags 1 and 2 are checked, so a finish that also wrongly set CarEleminated4 would pass. Only Tom is checked for being stopped, so the other four cars could keep driving after the finish and the test would stay green.

I am sharpening that test rather than writing a new one, because its data already produces every ordinal. For the same inputs I add "Steve : 3rd" and "Ronald : 4th". Rank 5 must not be red. The single CarEleminated2 check becomes a loop that requires flags 2 through 5 to be 0, which keeps the old check and adds three more. The Tom kinematic assertion becomes a loop over all five names, and Tom stays in it.

The losing test is a single Fact for race 3 at place 3. Its name calls that "the race's losing place", so the intent is a rule per race and not one magic number. One case cannot tell a correct rule from one that only happens to match race 3. I turn the test into a Theory and keep the original (3, 3) row. I add race 1 at place 5. That is 6th, last of six cars, and in an elimination race it has to lose. I extend the comment to explain the new row, so it stays true. The body still sets the flag directly and runs one frame, as before.

A losing case alone doesn't show where the line sits, so I add a mirror Theory one place better in each race. Race 3 at place 2 is 3rd and race 1 at place 4 is 5th, and both should show the won panel and hide the lost one. Under the present lines nothing stops an implementation from declaring a loss at place 2 in race 3. With the new rows, a code rule of "place >= losing place" passes, while "place >= losing place - 1" fails the winning row. A rule that only matches race 3 fails the race 1 losing row.

For those new cases I add a small Finish helper. It sets "RaceFinished" and runs one frame, the same pair of calls the losing test makes inline. I leave that test's two finish lines as they are, because its comment describes exactly those two lines. I also leave the F-key path in the finish test alone, because that test exists to cover the key press and its two frames. Using the flag in the new tests keeps them about the result and not the input.

First place is never tested. The finish test has you second and John last. I add a race 1 case with places 0 through 5, so you are first and every opponent moves down one. The expected values are "You Finished : 1st" and "John : 2nd" in a colour that is not red. Tom, at place 5, is the last opponent, so Rank 5 should read "Tom : 6th Eleminated" in red, with CarEleminated5 set to 1 and CarEleminated1 left at 0. The won panel should show.

This case also covers a different opponent being the one dropped. The existing test only shows John eliminated, so an implementation tied to the first or the lowest index would pass it. Today a hard-coded John elimination would survive every test. With the new case it fails on CarEleminated5 and on Rank 5's text.

On hiding, the existing test sets only CarEleminated3 and checks Steve and Rank 3. After Race (1) it checks that Steve is active again but never that Rank 3 is re-enabled. So a scene that clears the flag and shows the car but leaves the rank text hidden would pass. I add the Rank 3 enabled assertion to close that gap.

I also add a test with two flags, CarEleminated1 and CarEleminated5, in race 3. It covers the first and last indices, which is where loops over opponents usually go wrong. John and Tom must be inactive and their ranks disabled, while Liza and Rank 2 stay visible. Then Race (1) must clear both flags and bring John, Tom and Rank 5 back. A loop bound of `< 5` in the scene, skipping Tom, would fail here but passes the existing Steve-only test.

The Next test already checks that John is hidden in race 2 after being eliminated in race 1. I add that Rank 1 is disabled as well. This mirrors how the first test pairs the car with its rank text, so the hand-off from one race to the next covers both.

For edge cases, the constructor's DeleteAll means unset "Op" keys read as 0. In the Theory rows only you are placed, exactly as the original losing test did, so they depend on the same behaviour it does. In race 3 none of the CarEleminated flags are set in those rows, so all opponents are active. The losing rule is the only thing under test there. None of the new tests pause, so Time.timeScale stays at the constructor's 1.

Nothing outside the test class changes. I add no new imports, since Theory and InlineData come from the Xunit namespace already in use. The file's style stays the same: tabs, spaces before argument lists, and comments stating the expectation in words.

@@ -38,6 +38,15 @@
 			PlayerPrefs.SetInt ("Op" + i, places [i]);
 	}
 
+	/// <summary>
+	/// Sets the finish flag directly instead of pressing F and runs the frame that shows the
+	/// result.
+	/// </summary>
+	static void Finish () {
+		PlayerPrefs.SetInt ("RaceFinished", 1);
+		Host.Frames (1);
+	}
+
 	[Fact]
 	public void LaterRacesHideEliminatedOpponentsAndRaceOneClearsThem () {
 		PlayerPrefs.SetInt ("CarEleminated3", 1);
@@ -48,6 +57,26 @@
 		Race (1);
 		Assert.Equal (0, PlayerPrefs.GetInt ("CarEleminated3"));
 		Assert.True (Find ("Steve").activeSelf);
+		Assert.True (Text ("Rank 3").enabled);
+	}
+
+	[Fact]
+	public void EveryEliminatedOpponentIsHiddenAndRaceOneBringsThemAllBack () {
+		PlayerPrefs.SetInt ("CarEleminated1", 1);
+		PlayerPrefs.SetInt ("CarEleminated5", 1);
+		Race (3);
+		Assert.False (Find ("John").activeSelf);
+		Assert.False (Text ("Rank 1").enabled);
+		Assert.False (Find ("Tom").activeSelf);
+		Assert.False (Text ("Rank 5").enabled);
+		Assert.True (Find ("Liza").activeSelf);
+		Assert.True (Text ("Rank 2").enabled);
+		Race (1);
+		Assert.Equal (0, PlayerPrefs.GetInt ("CarEleminated1"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("CarEleminated5"));
+		Assert.True (Find ("John").activeSelf);
+		Assert.True (Find ("Tom").activeSelf);
+		Assert.True (Text ("Rank 5").enabled);
 	}
 
 	[Fact]
@@ -64,24 +93,58 @@
 		Assert.Equal (Color.red, Text ("Rank 1").color);
 		Assert.Equal ("Liza : 1st", Text ("Rank 2").text);
 		Assert.NotEqual (Color.red, Text ("Rank 2").color);
+		Assert.Equal ("Steve : 3rd", Text ("Rank 3").text);
+		Assert.Equal ("Ronald : 4th", Text ("Rank 4").text);
 		Assert.Equal ("Tom : 5th", Text ("Rank 5").text);
+		Assert.NotEqual (Color.red, Text ("Rank 5").color);
 		Assert.Equal (1, PlayerPrefs.GetInt ("CarEleminated1"));
-		Assert.Equal (0, PlayerPrefs.GetInt ("CarEleminated2"));
+		for (int i = 2; i <= 5; i++)
+			Assert.Equal (0, PlayerPrefs.GetInt ("CarEleminated" + i));
 		Assert.True (Find ("You won panel").activeSelf);
 		Assert.False (Find ("You lost panel").activeSelf);
-		Assert.True (Find ("Tom").GetComponent<Rigidbody> ().isKinematic);
-	}
-
-	[Fact]
-	public void FinishingInTheRacesLosingPlaceLoses () {
-		Race (3);
-		Places (3);
+		foreach (string car in new[] { "John", "Liza", "Steve", "Ronald", "Tom" })
+			Assert.True (Find (car).GetComponent<Rigidbody> ().isKinematic);
+	}
+
+	[Theory]
+	[InlineData (3, 3)]
+	[InlineData (1, 5)]
+	public void FinishingInTheRacesLosingPlaceLoses (int race, int place) {
+		Race (race);
+		Places (place);
 		// Sets the finish flag directly instead of pressing F; place 3 is 4th, which race 3 is
-		// expected to lose.
+		// expected to lose, and place 5 is 6th, last of the six cars in race 1.
 		PlayerPrefs.SetInt ("RaceFinished", 1);
 		Host.Frames (1);
 		Assert.True (Find ("You lost panel").activeSelf);
 		Assert.False (Find ("You won panel").activeSelf);
+	}
+
+	[Theory]
+	[InlineData (3, 2)]
+	[InlineData (1, 4)]
+	public void FinishingAheadOfTheRacesLosingPlaceWins (int race, int place) {
+		Race (race);
+		Places (place);
+		Finish ();
+		Assert.True (Find ("You won panel").activeSelf);
+		Assert.False (Find ("You lost panel").activeSelf);
+	}
+
+	[Fact]
+	public void FinishingFirstShowsFirstAndEliminatesTheLastOpponent () {
+		Race (1);
+		// Tom at place 5 comes last this time.
+		Places (0, 1, 2, 3, 4, 5);
+		Finish ();
+		Assert.Equal ("You Finished : 1st", Text ("Your place").text);
+		Assert.Equal ("John : 2nd", Text ("Rank 1").text);
+		Assert.NotEqual (Color.red, Text ("Rank 1").color);
+		Assert.Equal ("Tom : 6th Eleminated", Text ("Rank 5").text);
+		Assert.Equal (Color.red, Text ("Rank 5").color);
+		Assert.Equal (1, PlayerPrefs.GetInt ("CarEleminated5"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("CarEleminated1"));
+		Assert.True (Find ("You won panel").activeSelf);
 	}
 
 	[Fact]
@@ -127,6 +190,7 @@
 		Assert.Equal (1800, PlayerPrefs.GetInt ("UserCoins"));
 		Assert.Equal (2, PlayerPrefs.GetInt ("LevelName"));
 		Assert.False (Find ("John").activeSelf);
+		Assert.False (Text ("Rank 1").enabled);
 		PlayerPrefs.SetInt ("LevelName", 5);
 		Host.Click ("Next");
 		Host.Frames (1);
